Passing a date earlier than the start of 1601 (UTC), such as an unset DateTime.MinValue, as an audit parameter fails with an ArgumentOutOfRangeException, so one empty date costs the whole audit event. Such dates should be accepted and recorded as a zero FILETIME; all other dates must be recorded as today.

The DateTime branch calls ToFileTime on the parameter twice, once for the low half in Data0 and once for the high half in Data1. A FILETIME counts from midnight on 1 January 1601 UTC, and ToFileTime throws ArgumentOutOfRangeException for anything earlier. The common way to hit this is DateTime.MinValue, which is what a field that was never filled in holds. The exception escapes while the parameter is still being prepared, so the event is presumably never reported, and the other values in it are lost too.

I could turn this into a clearer ArgumentException, but the caller would still lose the event over a date that just means "not set". Writing 0 keeps the event and is the lowest value the FILETIME type can carry. The cost is that a genuine date from, say, 1500 is also recorded as 0, so the substitution has to be stated in the method's summary. A small private conversion method keeps the rule in one place and lets both halves come from a single computed value.

The comparison has to be made in UTC, because ToFileTime treats a local or unspecified date as local time and converts it first. On a machine at UTC+9, local midnight on 1 January 1601 is 15:00 on 31 December 1600 in UTC, which throws today even though its year reads 1601. Comparing the raw value with 1601 would miss that case. ToUniversalTime does not throw on DateTime.MinValue; it stays at the minimum or, in a zone behind UTC, moves some hours past it, so the check itself does not throw.

With DateTime.MinValue the present lines throw; the new ones give 0 in both Data0 and Data1. One second past midnight on 1 January 1601 UTC gives 10000000 in Data0 and 0 in Data1 both before and after, since dates in range still go through ToFileTime and the same split. A test should pin down the minimum value, the exact 1601 UTC boundary, which is 0 either way, a local time that falls before it only after conversion, and an ordinary present-day date.

@@ -58,7 +58,21 @@
 		}
 
 		/// <summary>
+		/// Convert a date to the FILETIME value of an audit parameter.
+		/// </summary>
+		/// <param name="date">The date to be audited</param>
+		/// <returns>FILETIME value, or 0 if the date is earlier than FILETIME can express</returns>
+		private static long toFileTime(DateTime date) {
+			//FILETIME starts at 1601/01/01 00:00:00 UTC
+			if(date.ToUniversalTime() < new DateTime(1601, 1, 1)){
+				return 0;
+			}
+			return date.ToFileTime();
+		}
+
+		/// <summary>
 		/// Write the event log directly to the source of the event log.
+		/// Dates earlier than FILETIME can express are written as 0.
 		/// </summary>
 		/// <param name="auditId">Specifies the message to be notified (defined in the rc file of the source module of this audit)</param>
 		/// <param name="categoryId">Specifies the message to be notified (defined in the rc file of the source module of this audit)</param>
@@ -106,8 +120,9 @@
 						}
 						else if (type == typeof(DateTime)) {
 							AuditParameterObj.Type = 10;		//FILETIME
-							AuditParameterObj.Data0 =new IntPtr((int)(((DateTime)parameters[j]).ToFileTime() & 0xFFFFFFFFL));
-							AuditParameterObj.Data1 =new IntPtr((int)(((DateTime)parameters[j]).ToFileTime()>>32 & 0xFFFFFFFFL));
+							long fileTime = toFileTime((DateTime)parameters[j]);
+							AuditParameterObj.Data0 =new IntPtr((int)(fileTime & 0xFFFFFFFFL));
+							AuditParameterObj.Data1 =new IntPtr((int)(fileTime>>32 & 0xFFFFFFFFL));
 						}
 						else if (type == typeof(long) || type == typeof(ulong)) {
 							AuditParameterObj.Type = 11;		//INT64
